When the technologies of an auto-negotiation advertised value are replaced, the object can end up out of step with what observers know. Assigning a list of a different length raises a change event for Technologies but none for TechnologiesCount. Reading from a stream empties the list first, so a short stream leaves it half filled. If the optional parts are absent, old entries stay, and no event is raised at all. We want a replacement to happen completely or not at all, with both properties announced as they change. Wire layout and error field names must stay as they are.

TechnologiesCount has no storage of its own. It is computed from the length of Technologies, so every time the entries are replaced by a list of another length, two public properties change. The present setter raises one event, for Technologies, and nothing says that the count moved. Anything bound to TechnologiesCount keeps showing the old number until something else makes it look again.

That route is an ordinary one. The descriptor for this type passes a new list straight to the Technologies setter, and a sibling descriptor exposes TechnologiesCount as a value of its own. A display that shows both fields and refreshes by property name would therefore probably show a fresh list next to a stale count.

The second way the entries get replaced is UnpackClassifiedFields, and it is weaker still. It reads the count, then calls Clear on the live list, then adds entries one at a time as they come off the stream. The object is already altered before anyone knows whether the rest of the data is there. If a ReadUInt32 fails, the catch block throws a MessageUnpackException for Technologies, but whatever was added so far stays in the list.

Take an object holding 7, 8 and 9, and a stream with a count of 3 followed by only two entries, 1 and 2, and then the end. Today the list is cleared, 1 and 2 go in, the third read fails, and the exception leaves behind a list of 1 and 2 with a TechnologiesCount of 2. That is neither the old value nor the sent one. With the new order the same exception with the same field name comes out, and the object still holds 7, 8 and 9.

The absent case is wrong in a quieter way. When HasTechnologies is false, the present code skips the whole block, including the Clear. The same object with 7, 8 and 9 then finishes a successful read with those three entries still in place and a TechnologiesCount of 3, although the data just read carried none. Afterwards I want the list to be empty and the count to be 0, because that is what the read said.

I should be honest about how far this reaches. The base class creates a new object, sets its Leaf and then calls UnpackClassifiedFields, so on that path there are no older entries to lose and nobody is listening yet. The read problems matter when an instance is read into again, or when a derived class calls the protected method itself. The missing count event in the setter needs no such special case.

The cure for the read is to separate reading from storing. I read the count, the entries and the trailing bytes into locals, in the same order as now, and only when all three are in hand do I touch the object. The trailing bytes belong in that first phase too: they depend on BaseStream.Length, which throws on a stream that cannot seek, and today that would happen after the entries had already been replaced.

For the local list I clone the current one and clear the clone, rather than use a plain List. The class insists that a replacement has the same MinimumEntries and MaximumEntries, and the clone should carry those bounds along, so an entry too many is refused by Add just as it is now, inside the same try block. CloneSpecific already assigns a cloned list through the setter, so this leans on nothing new.

Storing the result then goes through the Technologies setter. The alternative is to clear the live list and copy the entries across, which would keep the same list instance. I prefer the setter because it swaps everything in one step, checks the bounds, and is the one place where the change is announced. The price is that code holding a reference to the old list from before a repeated read no longer sees the new entries through it; it has to fetch Technologies again, as it already must after any assignment.

For the events I put the pair in one small private method that takes the count from before the replacement. It always raises Technologies, as the setter does today, and raises TechnologiesCount only when the number differs. I work out whether it differs before the first event goes out, since a listener could alter the list while handling it. Replacing 1, 2 with 3, 4 gives one event; replacing it with 3, 4, 5 gives two, where today it gives one.

In the read, unparsedBytes is stored before the list. Assigning the list raises events, and a listener that looks at the object at that moment should find the trailing bytes from the same read, not from an earlier one. A read with no subscribers behaves as before apart from the corrected contents. One thing still has to be checked: whether the inherited OnPropertyChanged does more than notify. The setter already calls it, so I expect nothing surprising.

The error behaviour stays put. A failure while reading the count is still reported as TechnologiesCount, a failure among the entries as Technologies, and a failure while fetching the trailing bytes still passes through unwrapped. I considered comparing the count with the remaining bytes up front, but that adds a second rule for the same failure and gains nothing once the live list is out of reach during the read.

Changes made directly on the list, such as calling Add on Technologies, remain unannounced. Announcing them would need a hook in BoundedList, which is a different piece of work. The comments on the field and on both properties should describe what a replacement guarantees, so that nobody takes it to cover changes made in place.

Tests should pin the short stream case with the previous entries intact and the exception naming Technologies, the absent case ending with an empty list, and a good read storing entries and trailing bytes in order. For the setter they should check both names when the length changes, only Technologies when it does not, and no event when the same instance is assigned. A subclass that exposes the protected read would let a test run it twice on one object.

@@ -4,7 +4,9 @@
  * GetSpecificByteLength mirrors that layout, and UnpackClassifiedFields reads it back in the same
  * order and keeps any bytes that remain as unparsed. Both optional parts depend on one inherited
  * widthCache test, so they are written, counted and read together or not at all. Technologies can
- * be replaced only by a list with the same entry bounds, and CloneSpecific relies on this.
+ * be replaced only by a list with the same entry bounds, and CloneSpecific relies on this. An
+ * unpack stores nothing until every field has been read, so a failed one leaves the object as it
+ * was. Each replacement is announced for Technologies and, if the length differs, for its count.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Backing list for Technologies; it is replaced only through the setter, which keeps its
-        /// entry bounds fixed.
+        /// Backing list for Technologies; after construction it is replaced only through the
+        /// setter, which keeps its entry bounds fixed and announces the change.
         /// </summary>
         private BoundedList<uint> technologies;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Derived from the list length rather than stored, so it always agrees with the entries
-        /// that are packed.
+        /// that are packed. It has no setter of its own; a PropertyChanged event is raised for it
+        /// when Technologies is replaced by a list of another length.
         /// </summary>
         public uint TechnologiesCount { get { return (uint)this.Technologies.Count; } }
         public bool HasTechnologiesCount 
@@ -69,6 +72,10 @@
             } 
         }
 
+        /// <summary>
+        /// Advertised technologies, in wire order. Replacing the list raises PropertyChanged;
+        /// changing entries inside the current list does not.
+        /// </summary>
         public BoundedList<uint> Technologies
         {
             get { return this.technologies; }
@@ -88,8 +95,10 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                // Taken before the swap, because the count is derived from the current list.
+                uint previousCount = this.TechnologiesCount;
                 this.technologies = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Technologies"));
+                this.OnTechnologiesReplaced(previousCount);
                 
             }
         }
@@ -180,6 +189,22 @@
             return answer;
         }
         
+        /// <summary>
+        /// Raises the change events that belong to a replacement of the technologies list.
+        /// </summary>
+        /// <param name="previousCount">Number of entries before the replacement.</param>
+        private void OnTechnologiesReplaced(uint previousCount)
+        {
+            // Decided before the first event, since a listener may alter the list.
+            bool countChanged = (this.TechnologiesCount != previousCount);
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Technologies"));
+            if (countChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TechnologiesCount"));
+            }
+        }
+
         protected override int GetSpecificByteLength()
         {
             int answer = 0;
@@ -193,14 +218,32 @@
         }
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
-            // Stays zero when the count is absent, so the loop below then reads no entries.
-            UInt32 technologiesCount = new UInt32();
+            // Everything is read first, in wire order. Any failure is thrown from here, while the
+            // object still holds its previous values.
+            UInt32 incomingCount = this.ReadTechnologiesCount(reader);
+            BoundedList<uint> incomingTechnologies = this.ReadTechnologies(reader, incomingCount);
+            ReadOnlyCollection<byte> trailingBytes = ReadTrailingBytes(reader);
+
+            // The list goes last: its setter raises events, and listeners must find the unparsed
+            // bytes of the same read.
+            this.unparsedBytes = trailingBytes;
+            this.Technologies = incomingTechnologies;
+        }
+
+        /// <summary>
+        /// Reads the number of entries that follow on the wire.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the count.</param>
+        /// <returns>The count, or zero when it is absent.</returns>
+        private UInt32 ReadTechnologiesCount(System.IO.BinaryReader reader)
+        {
             try
             {
                 if (this.HasTechnologiesCount)
                 {
-                    technologiesCount = reader.ReadUInt32();
-                }
+                    return reader.ReadUInt32();
+                }
+                return 0;
             }
             catch (Exception)
             {
@@ -208,28 +251,47 @@
                 // the field name.
                 throw new MessageUnpackException("TechnologiesCount");
             }
+        }
+
+        /// <summary>
+        /// Reads the counted entries into a separate list and leaves Technologies untouched.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first entry.</param>
+        /// <param name="technologiesCount">Number of entries to read.</param>
+        /// <returns>The entries read; an empty list when they are absent.</returns>
+        private BoundedList<uint> ReadTechnologies(System.IO.BinaryReader reader, UInt32 technologiesCount)
+        {
             try
             {
+                // A cleared clone has the entry bounds that the Technologies setter asks for.
+                BoundedList<uint> answer = this.Technologies.Clone();
+                answer.Clear();
                 if (this.HasTechnologies)
                 {
-                    // Set Technologies to be the same number of cells
-                    // as indicated by its count.
-                    this.Technologies.Clear();
                     // Reads one uint per counted entry; a count of 3 consumes 12 bytes after the
                     // count.
-                    while (this.Technologies.Count < technologiesCount)
+                    while (answer.Count < technologiesCount)
                     {
                         UInt32 nextItem = reader.ReadUInt32();
-                        this.Technologies.Add(nextItem);
+                        answer.Add(nextItem);
                     }
                 }
+                return answer;
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Technologies");
             }
-            // Whatever the stream still holds after the known fields is kept as unparsed bytes.
-            this.unparsedBytes = new ReadOnlyCollection<byte> (reader.ReadBytes(
+        }
+
+        /// <summary>
+        /// Reads whatever the stream still holds after the known fields.
+        /// </summary>
+        /// <param name="reader">Reader positioned after the last known field.</param>
+        /// <returns>The remaining bytes, to be kept as unparsed.</returns>
+        private static ReadOnlyCollection<byte> ReadTrailingBytes(System.IO.BinaryReader reader)
+        {
+            return new ReadOnlyCollection<byte> (reader.ReadBytes(
                     (int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 
         }
